A WeatherIcon does not always release the images it loaded. If one of its variants is replaced through a property, the image loaded for that variant is never released, not even by Dispose. If loading fails partway through construction, the variants already loaded are abandoned too. These are GDI+ images, so leftovers hold native memory and handles until the garbage collector reaches them.

Every image an icon loads should be released with it, or at once when construction fails. A replaced image should stay usable until the icon is disposed, but no longer. Serialized data must stay compatible.

The icon loads four images in its constructor and stores each in a field: mLarge, mLargeNight, mSmall and mSmallNight. Those same fields are the only record of what was loaded. Dispose works from the fields, starting with mLarge: if it is not null, it is disposed. That holds only as long as the fields still point at the loaded images.

The setter on Large breaks that assumption. It compares the new value with mLarge and, if they differ, overwrites the field. The previous image is neither released nor remembered, so the icon loses its last reference to something it created. I expect the other three variants to behave the same way, and whatever I do should cover all four.

Take an icon built with the name Sunny in Metro style, and call its loaded images L, LN, S and SN. A caller assigns its own image X to Large and later disposes the icon. Under the present lines Dispose sees X in mLarge and releases X along with the images in the other fields, while L is skipped. L then waits for its finalizer, which runs whenever the collector gets round to it. With the loaded images recorded separately, Dispose releases L, LN, S and SN from that record and then X from the field.

The constructor has the second gap. It makes four GetIcon calls in sequence with nothing around them. If the third one throws, for instance because the image data cannot be decoded, mLarge and mLargeNight may already hold images. The caller never receives an object, so nobody can call Dispose on it. With a catch that calls Dispose and rethrows, those two are released and the caller still gets the same exception.

The obvious fix for the setter is to dispose the old image on the spot. I don't want that. Large hands out the image itself, so a control may still be painting with the old one when the replacement arrives, and disposing it there would turn a slow leak into a drawing failure. It would also go wrong when one image is placed in two variants, or when two variants are swapped through a temporary variable. Waiting until the icon is disposed avoids all of that.

Another option is to collect every replaced image in a list and release them all in Dispose. The trouble is growth: a caller that keeps assigning fresh bitmaps would have every one of them pinned by the icon, where today the collector can reclaim them. Recording only what was loaded keeps the record at four entries however often the properties are set. An image supplied by a caller and then replaced again stays that caller's concern, as it is now.

So I add one array field, mLoaded, filled once the four variants are in place. An image sitting in a field at disposal is still released exactly as before, including one a caller assigned. I considered releasing only the loaded images and leaving assigned ones alone, but a caller may well hand an image over and rely on the icon to clean it up. Changing that would swap one leak for another.

The loaded images and the fields overlap in the ordinary case, where nothing has been replaced. Dispose then reaches each image twice, once through mLoaded and once through its field. Calling Dispose again on a System.Drawing image is harmless, so I see no need for a comparison to avoid it. Entries can be null, because a missing resource leaves its variant null, and the loop has to skip those. Setting mLoaded to null afterwards keeps a second call on the icon quiet.

The fields I add to sit in a serializable type, and the attributes of the platform treat a plain new field as part of the stored form. An ordinary extra field could make older serialized data fail to load, so mLoaded is marked NonSerialized. That leaves it null after deserialization, and the setter problem would come back for such an icon. A method marked OnDeserialized therefore refills it from the four fields. Those images are the icon's own deserialized copies, so owning them is right even if one was originally assigned by a caller.

One behaviour does change for callers. Somebody could today read Large, set the property to null, dispose the icon and go on using the image they took out. After this, that image is released with the icon because the icon loaded it. It follows directly from the rule that an icon owns what it loads, and a caller who needs a longer-lived image can copy it first. The code that fills the weather icon lists only constructs icons by name and style, for example ICON_NORMAL_01 in Normal style, and the lookup that picks a variant only reads it. Whether any other code detaches an image this way still has to be checked.

In the failing constructor, mLoaded has not been filled when the catch runs, so Dispose skips the loop and works from the fields alone. That is enough, because no caller has had a chance to replace anything by then. Fields not reached yet are still null and are passed over. A bare throw keeps the original exception and its stack trace, so error handling further up sees what it sees today.

Tests should keep a reference to the loaded large image, assign another bitmap to Large, and check that the first is still usable before Dispose and unusable after it; reading Width on a disposed bitmap throws, which makes a simple probe. The assigned bitmap should be released as well. Further cases are assigning null, putting one image in two variants, and disposing twice without an exception. A serialization round trip followed by a replacement pins the refilled record, on platforms where binary serialization is available. The constructor failure is harder to provoke without a damaged resource, so I would probably settle for reviewing that path.

@@ -3,10 +3,12 @@
  * constructed: large and small, each in a day and a night form. The requested style decides which
  * set of key prefixes is used. The constructor calls GetIcon once for each variant and keeps the
  * results. Any variant with no matching resource stays null. Dispose releases and clears the
- * images, and Clone loads them again for the same name, possibly in another style.
+ * images, including loaded ones that were replaced through a property in the meantime. Clone
+ * loads them again for the same name, possibly in another style.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using NORREFEN.SelraTor.ScreenDesigner.ControlsStandard.Enums;
 using NORREFEN.SelraTor.ScreenDesigner.Controls.Properties;
 
@@ -29,6 +31,11 @@
         private Image mSmall;
         private Image mSmallNight;
 
+        // The images this icon loaded itself, whatever the four fields above hold by now. It is
+        // left out of serialization so that the stored form of an icon does not change.
+        [NonSerialized]
+        private Image[] mLoaded;
+
 
         public string Name
         {
@@ -38,6 +45,8 @@
         public Image Large
         {
             get { return mLarge; }
+            // As with the other variants, a replaced image is not disposed here, because a control
+            // may still be drawing it. A loaded one stays in mLoaded and is released by Dispose.
             set { if (mLarge != value) mLarge = value; }
         }
 
@@ -70,11 +79,23 @@
 
             mName = icon;
 
-            mLarge = GetIcon(icon, false, false, style);
-            mLargeNight = GetIcon(icon, false, true, style);
-
-            mSmall = GetIcon(icon, true, false, style);
-            mSmallNight = GetIcon(icon, true, true, style);
+            try
+            {
+                mLarge = GetIcon(icon, false, false, style);
+                mLargeNight = GetIcon(icon, false, true, style);
+
+                mSmall = GetIcon(icon, true, false, style);
+                mSmallNight = GetIcon(icon, true, true, style);
+            }
+            catch
+            {
+                // The caller never receives an icon to dispose when loading fails, so the variants
+                // loaded up to this point have to be released here.
+                Dispose();
+                throw;
+            }
+
+            TrackLoadedImages();
         }
 
         private static Image GetIcon(string icon, bool small, bool night, WeatherIconStyle style)
@@ -109,17 +130,46 @@
             return result;
         }
 
+        private void TrackLoadedImages()
+        {
+            mLoaded = new[] { mLarge, mLargeNight, mSmall, mSmallNight };
+        }
+
+        /// <summary>
+        /// The constructor does not run during deserialization. The images read back belong to this
+        /// icon alone, so they are tracked like images loaded from the resources.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialization(StreamingContext context)
+        {
+            TrackLoadedImages();
+        }
+
         public override string ToString()
         {
             return mName;
         }
 
         /// <summary>
-        /// Each field is nulled after disposal, so a second call skips it, and the properties then
-        /// return null.
+        /// Releases every image the icon loaded, even if it was replaced since, and every image the
+        /// properties hold now. Each field is nulled after disposal, so a second call skips it, and
+        /// the properties then return null.
         /// </summary>
         public void Dispose()
         {
+            // An image that was never replaced is also disposed through its own field below.
+            // Disposing an Image twice is harmless.
+            if (mLoaded != null)
+            {
+                foreach (var image in mLoaded)
+                {
+                    if (image != null)
+                        image.Dispose();
+                }
+
+                mLoaded = null;
+            }
+
             if (mLarge != null)
             {
                 mLarge.Dispose();
